Tag groups and text groups can be fetched by name, yet nothing tells a Designer module whether a name is already taken by another group. Two groups can then answer to the same name, and a lookup returns only one of them. Modules should be able to ask this before saving, for a new group and for an existing one being renamed, without loading the group.

Both lookups here turn a string into a single key. GetTagGroupsByName compares the upper-cased strName of TagGroups. GetTextGroup accepts a UniqueID, an ExternalID or a strName. Each returns one object or null, so if two groups share a name the caller gets one of them and no hint that the other exists. The Designer does rely on this: the domain redirection settings fetch a tag group by name, and the SMS sender fetches its text group by an identifier. For user texts, the texts module can already ask through IsUserTextInDB whether an identifier is in use; groups deserve the same question.

A caller could approximate the check by calling the getter and comparing the result with the group being edited, but that fails when a clash already exists. Suppose tag groups 4 and 9 are both named "Mail" and the user is editing group 4. GetTagGroupsByName("mail") hands back one key; if that is 4, which is likely because FindID probably takes the lowest, the caller concludes that the name is free. Counting the rows whose key differs from 4 finds group 9 and answers true. With only group 4 in the table, the same question answers false, so saving a group under its own name is not refused. It also avoids building a TagGroups object just to learn yes or no.

So each kind of group gets a pair of methods: one taking only the string, for a group not yet saved, and one that also takes the key to leave out. The short form passes int.MinValue, which is already the "nothing found" value here and so should never be a real key. The value is upper-cased and a null becomes an empty string. Both values travel as SQL parameters.

The two kinds must not use the same condition. For tag groups, the name lookup looks at strName alone, so the check does too, and I put "Name" in the method's name to keep it apart from the UniqueID lookup. For text groups, a new group called "SMS" would also be ambiguous if another group had "SMS" as its ExternalID, because GetTextGroup would match either. The check therefore reuses BY_UID_OR_EXTERNALID together with the name, joined to ISObject by a left join so that a group without such a row is still found by name. The OR chain needs parentheses, otherwise the key exclusion would bind only to its last branch and a group would clash with its own ExternalID.

The getters stay as they are, and nothing starts rejecting duplicates by itself; each module decides what to do with the answer. Tests should pin down a match in different letter case, an unused name, a group excluded by its own key, two groups sharing a name with either one excluded, and, for text groups, a clash through ExternalID as well as the exclusion of a group whose own ExternalID matches.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Existuje skupina tagu se jmenem?
+        /// </summary>
+        public bool IsTagGroupsNameInDB(string Name)
+        {
+            return IsTagGroupsNameInDB(Name, int.MinValue);
+        }
+
+        /// <summary>
+        /// Existuje jina skupina tagu (ne IDTagGroups) se jmenem?
+        /// </summary>
+        public bool IsTagGroupsNameInDB(string Name, int IDTagGroups)
+        {
+            object count = Core.DBEngineMod.ExecuteScalar(CommandType.Text,
+                "SELECT COUNT(*) FROM TagGroups WHERE UPPER(strName) = @strName AND intIDTagGroups <> @intIDTagGroups",
+                new SqlParameter("@strName", (Name ?? string.Empty).ToUpper()), new SqlParameter("@intIDTagGroups", IDTagGroups));
+            return Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
         /// Nova (neulozena) skupina tagu.
         /// </summary>
         public TagGroups CreateTagGroup()
@@ -114,6 +133,26 @@
         {
             int id = FindID("TextGroup", "intIDTextGroup", BY_UID_OR_EXTERNALID + " OR UPPER(T.strName) = @value", Identifier);
             return id == int.MinValue ? null : new TextGroup(Core, id);
+        }
+
+        /// <summary>
+        /// Existuje skupina textu s UniqueID, ExternalID nebo jmenem?
+        /// </summary>
+        public bool IsTextGroupInDB(string Identifier)
+        {
+            return IsTextGroupInDB(Identifier, int.MinValue);
+        }
+
+        /// <summary>
+        /// Existuje jina skupina textu (ne IDTextGroup) s UniqueID, ExternalID nebo jmenem?
+        /// </summary>
+        public bool IsTextGroupInDB(string Identifier, int IDTextGroup)
+        {
+            object count = Core.DBEngineMod.ExecuteScalar(CommandType.Text,
+                "SELECT COUNT(*) FROM TextGroup T LEFT JOIN ISObject O ON O.intIDISObject = T.intIDISObject WHERE (" +
+                BY_UID_OR_EXTERNALID + " OR UPPER(T.strName) = @value) AND T.intIDTextGroup <> @intIDTextGroup",
+                new SqlParameter("@value", (Identifier ?? string.Empty).ToUpper()), new SqlParameter("@intIDTextGroup", IDTextGroup));
+            return Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
